When a delay entry is out of range, the user gets a message box, but once it is dismissed the bad value stays in the box looking like any accepted one. The offending box should stay visibly marked until its text is valid, so wrong delays are not overlooked.

Every text change in a delay box goes through validateDelay, which asks TextParser.intIsValid whether the text fits between MIN_DELAY and MAX_DELAY and, if not, opens a message box. That dialog is the only sign of trouble. The text is not reverted, and as the comment there says, EnableDelayA or EnableDelayB still reads it. After the user clicks OK, nothing on the control tells a rejected entry from a good one. The power architecture screen holds several of these controls and merges their delays, so a forgotten bad entry is easy to miss.

I want the mark to live on the box itself, driven by the same check that decides on the message. Reverting the text would fight the user in the middle of typing, and dropping the value from the delay list would alter what callers receive; a background tint does neither. validateDelay already receives the TextBox concerned, so outputs A and B are both covered without touching their handlers. I set the tint before opening the dialog, because the dialog blocks and the user should see which box it refers to while it is up.

Take "-5", which lies below the minimum of 0. Today the message appears and the box then looks just as it would with "25". With the change the same message appears, the box turns MistyRose and stays so after OK. Replacing the text with "25" passes the check and clears the tint without a dialog.

For clearing I assign Color.Empty rather than SystemColors.Window: it drops the explicit colour, so the TextBox goes back to its own default, including its usual look when disabled. This assumes the designer gives these boxes no custom background, which is probably so but worth checking. A test should pin down that an invalid text tints only its own box, that a second invalid text keeps the tint, and that a valid one removes it.

@@ -4,9 +4,11 @@
  * and sets the requiresEnable and oneDelayForBothPages flags. It then calls the after-update
  * callback. Delay reads those flags, so it reflects the most recent update; before the first
  * update requiresEnable is false and Delay is empty. Each text change in a delay box is
- * range-checked and reported with a message box.
+ * range-checked and reported with a message box, and a box whose text fails the check stays
+ * tinted until its text passes.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Melmetix.MonitorControlLibrary;
@@ -26,6 +28,11 @@
         private const int MIN_DELAY = 0;
         private const int MAX_DELAY = 9999;
 
+        /// <summary>
+        /// Background of a delay box while its text fails the range check.
+        /// </summary>
+        private static readonly Color INVALID_DELAY_COLOR = Color.MistyRose;
+
         private string monitorItemName = "";
         private bool oneDelayForBothPages;
         private bool requiresEnable;
@@ -171,7 +178,13 @@
         {
             // Runs on every keystroke. The text is not reverted, so an out-of-range value stays in
             // the box and is still read by EnableDelayA or EnableDelayB.
-            if (!TextParser.intIsValid(textControl.Text, MIN_DELAY, MAX_DELAY))
+            bool valid = TextParser.intIsValid(textControl.Text, MIN_DELAY, MAX_DELAY);
+
+            // The tint outlasts the message box, so a rejected value stays recognisable. It is set
+            // first because the message box blocks. Color.Empty restores the default background.
+            textControl.BackColor = valid ? Color.Empty : INVALID_DELAY_COLOR;
+
+            if (!valid)
             {
                 ShowInvalidDelayMessageBox();         
             }
